The account tests only ever look at one user at a time, so they would still pass if accounts leaked into each other. The favourites page could list every user's songs, and logging out could leave the page showing the old user's list. A password could open the wrong account, a site user could pass the admin check, and deleting one song could wipe its neighbours. The tests should pin down that each account, each signed-in browser and each deleted song stays separate from the others. These are the failures that would hurt real users most.

Each test in this class works on a single user, a single song or a single admin, and checks that this one thing behaves. That proves an action works. It does not prove the action only touches what it should. Every test that writes data picks a name with `Site.Unique`, so the rows of other tests sit in the same tables and nothing checks them.

Take `FavouritesListsTheSongsThatAddToFavAdds`. It adds "Song A" and "Song B" for `name` through `HomeRepo.AddToFav` and asserts that the same signed-in `site` shows `<li>Song A</li>` and `<li>Song B</li>`. Suppose the Favourites action ignored the signed-in name and listed every row in the favourites table. That page would still contain both items, and the test would pass. The same test shows that a new user's page has no `<li>` at all, but only before anything was added. It never shows that songs added for one user stay away from a second user. So after the two adds I register a second user on a fresh Site and assert that its page has no `<li>` at all. I also assert that an anonymous Site does not show either song. Under the new lines, a page that leaked "Song A" into the other account fails at once.

`LoginChecksThePassword` registers one user with the default password "secret". It checks that "wrong" is refused and "secret" lands on Favourites. With only one account in play, a check that matched the password against any row in Users would also pass. I register a second user with the password "other-secret" and try each password against the other name. Both attempts must give "The user name or password provided is incorrect.", and "other-secret" must still open its own account. The password "other-secret" is well inside the 3 to 50 character rule that the invalid-fields test quotes, so registration itself does not get in the way.

`LogoutGoesBackToTheIndex` checks two things: the final URL is `Site.Url + "/"`, and the `.ASPXAUTH` cookie is gone from the jar. Both are about the mechanics. Neither shows that the site actually stops treating the browser as that user. The Favourites page is the only page here that shows per-user content, so it makes a natural witness. I keep the registered name in a variable and add one unique song for it. I assert the page lists it before logout. After the existing `Assert.Null` on the cookie, I assert that the same Site no longer sees the song. I use a unique song name rather than reusing "Song A", because "Song A" belongs to the favourites test. Keeping the strings apart means a failure in one test cannot be caused by rows from the other.

For the admin side, `AdminRepoChecksAdminsAndDeletesSongs` inserts one admin straight into Admins and checks `repo.Login` with the right and wrong password. It never tries a name that exists only in Users. If `AdminRepo.Login` looked at the wrong table, or at both, an ordinary account could pass as an admin, and the present lines would not notice. I register a normal user through the site with the password "pw123". That is the same password the admin row uses, so only the table can tell the two apart. Then I assert that `repo.Login` refuses it.

The delete half has the same blind spot. There is exactly one row with the unique name, and the test checks that the count for that name is 0 afterwards. A `Delete` that removed every song by the singer 'Ca si' would also leave the count at 0. It would also return true the first time and false the second, because the first delete would have removed everything. So before `repo` is built I insert a second unique song by the same singer 'Ca si'. At the end I assert that its count is still 1L. Using the same singer is deliberate. It is the most likely wrong filter, because the insert gives each row only a name and a singer.

I considered putting the second song under another singer. That would only catch a delete that emptied the whole table. Sharing the singer catches that case and the narrower mistake of deleting by singer as well. I also considered a fresh test for the admin user check. But the admin row, the repo and the password already sit in the existing test, so the check reads most clearly next to the admin logins it contrasts with.

The one case that no existing test can express is two browsers signed in as different users at the same moment. Every current test drives one Site at a time, and the second Site, when there is one, is anonymous or only used to register. I add a new test at the end of the class. It registers two users, each through its own Site, adds one unique song for each through `HomeRepo`, and then reads both Favourites pages. Each page must list its own song and not the other's. This would catch a server that keeps "the current user" in shared state, so that the second sign-in takes over the first browser.

To finish that test, I sign the first Site out with `Get("/Account/Logout")`. Then the first Site must no longer list its song, and the second Site must still list its own. That pins down that logging out is per cookie and not global. It complements the logout assertion I add to the existing test, which only has one browser.

A concrete run makes the difference plain. Say the two new users are u1 and u2, with songs s1 and s2. Imagine a Favourites action that returns all rows regardless of the user. Under the present lines, every favourites assertion holds, because the single page contains its own items. Under the new lines, u1's page contains `<li>` + s2 + `</li>`, so `Assert.DoesNotContain` fails. Now imagine a delete by singer. Under the present lines, the admin test passes. Under the new lines, the scalar for `kept` comes back 0 instead of 1L.

A few edges need care. The anonymous Favourites page must still render, as the existing assertion states. I only require that it does not show the two specific songs, rather than no `<li>` at all. Otherwise a stray favourite stored under an empty name could break it in a way that has nothing to do with this test. The fresh second user, by contrast, gets the strict "no `<li>`" check, because the existing test already treats that as the behaviour of a new account. All new names go through `Site.Unique`, the same way the present tests build them, so they should satisfy the 2 to 50 character rule just as the existing registrations do.

No existing assertion is dropped or weakened. The logout test gains a named variable where it used to pass `Site.Unique("user")` inline, and the registration is otherwise the same. `Register` keeps its signature, and the new calls use its optional password argument, which the invalid-fields test already passes positionally. The only new test is additive and relies only on `Site`, `HomeRepo`, `AdminRepo` and the xUnit asserts the file already uses, so no new import is needed.

@@ -55,6 +55,16 @@
 
             Assert.Contains("The user name or password provided is incorrect.", wrong);
             Assert.Contains("<h2>Favourites</h2>", right);
+
+            // A second user with another password: neither password may open the other account,
+            // while each still opens its own.
+            var other = Site.Unique("user");
+            Register(new Site(), other, "other-secret");
+            var crossed = Site.Text(new Site().Post("/Account/Login", "Name", name, "Password", "other-secret"));
+            var crossedBack = Site.Text(new Site().Post("/Account/Login", "Name", other, "Password", "secret"));
+            Assert.Contains("The user name or password provided is incorrect.", crossed);
+            Assert.Contains("The user name or password provided is incorrect.", crossedBack);
+            Assert.Contains("<h2>Favourites</h2>", Site.Text(new Site().Post("/Account/Login", "Name", other, "Password", "other-secret")));
         }
 
         [Fact]
@@ -76,13 +86,27 @@
             var page = site.Page("/Account/Favourites");
             Assert.Contains("<li>Song A</li>", page);
             Assert.Contains("<li>Song B</li>", page);
+
+            // Another user, freshly registered, still has no favourites at all, and a Site that
+            // never signed in must not see this user's songs either.
+            var otherSite = new Site();
+            Register(otherSite, Site.Unique("user"));
+            Assert.DoesNotContain("<li>", otherSite.Page("/Account/Favourites"));
+            var anonymous = new Site().Page("/Account/Favourites");
+            Assert.DoesNotContain("<li>Song A</li>", anonymous);
+            Assert.DoesNotContain("<li>Song B</li>", anonymous);
         }
 
         [Fact]
         public void LogoutGoesBackToTheIndex()
         {
             var site = new Site();
-            Register(site, Site.Unique("user"));
+            var name = Site.Unique("user");
+            Register(site, name);
+            // A favourite that the signed-in Site lists before logging out.
+            var song = Site.Unique("song");
+            new HomeRepo().AddToFav(song, name);
+            Assert.Contains("<li>" + song + "</li>", site.Page("/Account/Favourites"));
             // Registering must have issued the forms authentication cookie.
             Assert.NotEmpty(site.Cookies.GetCookies(new Uri(Site.Url))[".ASPXAUTH"].Value);
 
@@ -92,6 +116,8 @@
             Assert.Equal(Site.Url + "/", response.RequestMessage.RequestUri.ToString());
             // The cookie must be gone from the jar, not merely emptied.
             Assert.Null(site.Cookies.GetCookies(new Uri(Site.Url))[".ASPXAUTH"]);
+            // Without the cookie the same Site is anonymous again and must not see the song.
+            Assert.DoesNotContain("<li>" + song + "</li>", site.Page("/Account/Favourites"));
         }
 
         [Fact]
@@ -112,6 +138,12 @@
             Site.Insert("INSERT INTO Admins (Name, Password) VALUES ('" + name + "', 'pw123')");
             var song = Site.Unique("song");
             Site.Insert("INSERT INTO Songs (Name, SingerName) VALUES ('" + song + "', 'Ca si')");
+            // A second song by the same singer, which deleting the first must leave in place.
+            var kept = Site.Unique("song");
+            Site.Insert("INSERT INTO Songs (Name, SingerName) VALUES ('" + kept + "', 'Ca si')");
+            // An ordinary user with the admin's password, registered through the site.
+            var user = Site.Unique("user");
+            Register(new Site(), user, "pw123");
             IAdminInterface repo = new AdminRepo();
 
             Assert.True(repo.Login(new Admin { Name = name, Password = "pw123" }));
@@ -121,6 +153,9 @@
             Assert.True(repo.Delete(new Song { Name = song }));
             Assert.False(repo.Delete(new Song { Name = song }));
             Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM Songs WHERE Name = '" + song + "'"));
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM Songs WHERE Name = '" + kept + "'"));
+            // Users are not admins, even with a matching password.
+            Assert.False(repo.Login(new Admin { Name = user, Password = "pw123" }));
         }
 
         [Fact]
@@ -135,5 +170,36 @@
 
             Assert.Equal(new[] { "One", "Two" }, songs.ConvertAll(s => s.Name).ToArray());
         }
+
+        [Fact]
+        public void TwoSignedInSitesEachSeeTheirOwnFavourites()
+        {
+            // Two users signed in at once, each through its own Site, with one song each.
+            var firstSite = new Site();
+            var first = Site.Unique("user");
+            Register(firstSite, first);
+            var secondSite = new Site();
+            var second = Site.Unique("user");
+            Register(secondSite, second);
+            var firstSong = Site.Unique("song");
+            var secondSong = Site.Unique("song");
+            new HomeRepo().AddToFav(firstSong, first);
+            new HomeRepo().AddToFav(secondSong, second);
+
+            var firstPage = firstSite.Page("/Account/Favourites");
+            var secondPage = secondSite.Page("/Account/Favourites");
+
+            // Each page lists its own song and not the other's; the second sign-in must not have
+            // taken over the first Site.
+            Assert.Contains("<li>" + firstSong + "</li>", firstPage);
+            Assert.DoesNotContain("<li>" + secondSong + "</li>", firstPage);
+            Assert.Contains("<li>" + secondSong + "</li>", secondPage);
+            Assert.DoesNotContain("<li>" + firstSong + "</li>", secondPage);
+
+            // Signing the first Site out must leave the second signed in with its song.
+            firstSite.Get("/Account/Logout");
+            Assert.DoesNotContain("<li>" + firstSong + "</li>", firstSite.Page("/Account/Favourites"));
+            Assert.Contains("<li>" + secondSong + "</li>", secondSite.Page("/Account/Favourites"));
+        }
     }
 }
